The business class for factory series default structures handles one record per call. To store an edited series, a caller has to loop over the records, pass the same factory series ID each time, carry each returned ID back to its record, and place the removals correctly itself. Deleting several door fan material sets needs a loop too. We want to delete and save a series' default structures in one call, removals first, with new IDs reaching the caller only once every save has succeeded. Several door fan material sets should be deletable in one call too. Existing methods must behave as before.

WPFactorySeriesDefaultStruct_Save takes one default structure as five separate t_BigID values and forwards them to the data object, with the record's own ID passed by ref. WPFactorySeriesDefaultStruct_Delete takes a single ID, and WPDoorFanMaterialSet_Delete takes a single set ID. The class therefore has no notion of the group of structures that belongs to one factory series, although FactorySeriesID is a parameter of every save.

That leaves the rules of the group to whoever calls the class. The caller has to decide whether deletes or saves run first, must not mix up the series ID between calls, and needs a local variable per record to receive the ref value. None of this is difficult, but it is business logic, and a second caller can easily do it differently. I want it to live in this class.

The central piece is a method that takes the IDs to delete, the records to save and one FactorySeriesID. It deletes first and saves afterwards. The order matters when a user removes a structure and adds another for the same material and type: saving first would leave both rows in the table for a moment, and a uniqueness rule in the database, if there is one, would reject the second row. Deleting first avoids that in either case.

The records need a carrier, because passing four parallel lists of IDs invites mismatched lengths. I add a small class with the four IDs that differ from record to record and leave FactorySeriesID out of it on purpose. The series ID stays a parameter of the call, so one list cannot end up spread over two series.

The returned IDs need the most care. A property cannot be passed by ref, so each ID has to go through a variable anyway. The simplest form copies the value back straight after each save. If a later save then throws and the caller rolls back, the earlier records would keep IDs of rows that no longer exist, and a retry would hand those IDs to the data layer as if the rows were there. I therefore keep the IDs in an array, pass its elements by ref, and copy them to the records only after the whole loop has finished.

Take series 7 with structure 12 to be removed, structure 15 to be changed and one new structure. Today the caller issues one WPFactorySeriesDefaultStruct_Delete for 12 and two WPFactorySeriesDefaultStruct_Save calls, each with 7 as the last argument, and stores the second call's ref value itself. With the new method it makes a single call, and the data object receives delete 12, save 15 and save of the new record, in that order. If the data layer assigns 31 to the new record, that record holds 31 when the call returns.

Now suppose both records in a list are new, the first save yields 31 and the second throws. The exception reaches the caller unchanged, and the first record still has the ID it came in with, because 31 was only ever in the array. The database side is a separate matter: every call shares the same args, so undoing the first insert depends on the transaction that args probably carries. I do not open or commit anything here, just as the single-record methods do not, and how args handles a transaction still has to be checked by whoever relies on all-or-nothing behaviour.

For door fan material sets, the existing method already deletes the detail rows before the set. The list version calls that method for each ID and does not go to the data object itself, so the order is written down in one place. For sets 4 and 9, the sequence is details of 4, set 4, details of 9, set 9. The structure lists reuse their single-record methods in the same way.

I give the list methods their own names and do not overload the present ones. If t_BigID is a reference type, an overload taking a sequence would make a call with a literal null ambiguous, and I would rather not depend on how that type is defined. The existing signatures and bodies stay as they are. BLLWPFactorySeries and AssemblyStart only construct the class with no arguments in the code I know of, and that still compiles.

An empty list leads to no data calls, so a caller with only removals passes an empty list of records. I do not accept null as a substitute for empty. The records come as an IList and not as a plain sequence, because a lazily evaluated query could create fresh objects on each pass, and the IDs would then be written to objects that the caller never sees. The IDs to delete are read only once, so a plain sequence is enough there. The opening comment says that each public method passes its arguments straight through, so it has to be reworded.

A test with a recording data object should pin down four things: deletes come before saves, every save receives the one series ID, records get their new IDs after a full success, and they keep their old IDs when a later save throws. A further case should check that detail rows go before their set for each door fan ID.

@@ -1,7 +1,8 @@
 /*
  * Business-layer operations for factory series default structures and door fan material sets. The
- * class gets its data-access objects from the DataOpeartion factory when it is constructed. Each
- * public method passes its arguments straight to the factory-series data object. The
+ * class gets its data-access objects from the DataOpeartion factory when it is constructed. The
+ * single-record methods pass their arguments straight to the factory-series data object, and the
+ * list methods run the single-record methods for every entry. The
  * OnGetSPTypeMethod override turns stored-procedure type codes into procedure names.
  */
 using ZENROVIO.DALProfile;
@@ -10,9 +11,22 @@
 using ZENROVIO.IDALWP;
 using ZENROVIO.BLLWP.Function;
 using ZENROVIO.BLLCommon;
+using System.Collections.Generic;
 
 namespace ZENROVIO.BLLWP
 {
+    /// <summary>
+    /// 型材出厂系列默认结构的一条记录，用于批量保存
+    /// </summary>
+    public class WPFactorySeriesDefaultStructItem
+    {
+        // For a new record, set the same value that the single-record save expects.
+        public t_BigID FactorySeriesDefaultStructID { get; set; }
+        public t_BigID FactorySeriesMaterialID { get; set; }
+        public t_BigID MaterialTypeID { get; set; }
+        public t_BigID MaterialStructID { get; set; }
+    }
+
     public class BLLWPFactorySeriesDefaultStruct : BLLObjectBase
     {
         private IDALWPFactorySeriesDefaultStruct m_IDALWPFactorySeriesDefaultStruct;
@@ -74,6 +88,26 @@
         }
 
         /// <summary>
+        /// 批量保存同一出厂系列的默认结构
+        /// </summary>
+        public void WPFactorySeriesDefaultStruct_SaveList(DALExecuteArgs args, IList<WPFactorySeriesDefaultStructItem> items, t_BigID FactorySeriesID)
+        {
+            t_BigID[] arrID = new t_BigID[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                arrID[i] = items[i].FactorySeriesDefaultStructID;
+                this.WPFactorySeriesDefaultStruct_Save(args, ref arrID[i], items[i].FactorySeriesMaterialID, items[i].MaterialTypeID, items[i].MaterialStructID, FactorySeriesID);
+            }
+
+            // The IDs are copied back only after every save has succeeded. If a save throws, no
+            // item is left with the ID of a row that the caller then rolls back.
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].FactorySeriesDefaultStructID = arrID[i];
+            }
+        }
+
+        /// <summary>
         /// 删除型材出厂系列默认结构
         /// </summary>
         /// <param name="args"></param>
@@ -81,6 +115,28 @@
         public void WPFactorySeriesDefaultStruct_Delete(DALExecuteArgs args, t_BigID FactorySeriesDefaultStructID)
         {
             this.m_IDALWPFactorySeriesDefaultStruct.WPFactorySeriesDefaultStruct_Delete(args, FactorySeriesDefaultStructID);
+        }
+
+        /// <summary>
+        /// 批量删除型材出厂系列默认结构
+        /// </summary>
+        public void WPFactorySeriesDefaultStruct_DeleteList(DALExecuteArgs args, IEnumerable<t_BigID> deletedIDs)
+        {
+            foreach (t_BigID deletedID in deletedIDs)
+            {
+                this.WPFactorySeriesDefaultStruct_Delete(args, deletedID);
+            }
+        }
+
+        /// <summary>
+        /// 更新一个出厂系列的默认结构：先删除，再保存
+        /// </summary>
+        public void WPFactorySeriesDefaultStruct_Update(DALExecuteArgs args, IEnumerable<t_BigID> deletedIDs, IList<WPFactorySeriesDefaultStructItem> items, t_BigID FactorySeriesID)
+        {
+            // Deletes run first, so a structure that replaces a removed one never coexists with it.
+            this.WPFactorySeriesDefaultStruct_DeleteList(args, deletedIDs);
+
+            this.WPFactorySeriesDefaultStruct_SaveList(args, items, FactorySeriesID);
         }
 
         /// <summary>
@@ -96,6 +152,17 @@
 
             this.m_IDALWPFactorySeriesDefaultStruct.WPDoorFanMaterialSet_Delete(args, DoorFanMaterialSetID);
         }
+
+        /// <summary>
+        /// 批量删除门扇配料集
+        /// </summary>
+        public void WPDoorFanMaterialSet_DeleteList(DALExecuteArgs args, IEnumerable<t_BigID> deletedIDs)
+        {
+            foreach (t_BigID deletedID in deletedIDs)
+            {
+                this.WPDoorFanMaterialSet_Delete(args, deletedID);
+            }
+        }
         #endregion
 
     }
